In the parcel rows on the construction check page, some controls do not say what they are. In the xulyview list, the number and area fields show no hint when they are empty. The row buttons in both lists are bare icons with no name for a screen reader, so choosing, removing a related parcel and removing a parcel cannot be told apart by ear. Every empty field in xulyview should show a Vietnamese hint. Every row button in both lists should be announced by its action and the row's SoThua. Looks, commands and saved values stay as they are.

The rows of xulyview hold three entries bound to SoThua, SoTo and DienTich. The first and the last have a text binding and nothing that says what belongs in them. The middle one does set a placeholder, but it does so with SetBinding and the path "SoTo", the same path its text uses. The hint is therefore the value itself, and a placeholder only matters while the text is empty, which is exactly when that value is empty too.

The buttons have a related gap. Each one is an ImageButton wired to a command on the list's BindingContext, with the row item as the parameter, and no accessible name is attached near that wiring. A screen reader user lands on a button and hears at best that it is a button. In xulyview this matters more, because one row has three of them and two share the same cross glyph while running different commands, so a wrong guess means removing the wrong thing.

For the entries, the fix is to give each a literal hint: "Số thửa", "Số tờ" and "Diện tích", the same texts the first template uses. I set them with SetValue, because a fixed label has no reason to be a binding. Take a row whose SoTo is null or empty. Today both the text and the placeholder of that entry resolve to nothing, so the field is blank; afterwards it shows "Số tờ". With SoTo at 7 the field shows 7 before and after, since the text covers the hint.

For the buttons, a fixed name such as "Xóa thửa đất" would separate the actions but not the rows; five rows would give five identical announcements. I prefer to bind the name to the row's SoThua with a format, so the name is the action, then ", số thửa", then the number. The button inherits the row item as its context, and a binding without a source resolves against it, just as the entries' paths do. For a row with SoThua 12, the delete button has no name today and becomes "Xóa thửa đất, số thửa 12"; in xulyview the other two become "Chọn thửa đất, số thửa 12" and "Xóa thửa đất liên quan, số thửa 12".

Four buttons need the same treatment, so one small private helper that takes the button and the action text is cleaner than repeating the binding four times. It also marks the button as part of the accessible tree, so that does not depend on platform defaults. Header labels such as the one on _lstFile take their text from AppResource2, and that would be a fair home for these strings as well. It would mean adding resource entries elsewhere, though, so I keep the literals inline for now.

The edge case to get right is a row without a number. A null SoThua should not produce a sentence that stops before its number, so the null value and the fallback are both the bare action, and the button reads "Xóa thửa đất". Those two values are used as given, not run through the format. An empty string is not null, so a field that has been typed in and cleared probably leaves the name ending after "số thửa". The action is still clear there, and I do not think a converter is worth adding for it.

Whether the name follows the number while the user types depends on the row item raising change notifications, which still has to be checked on the model. If it does not, the name keeps the number it had when the row was built. The command and parameter bindings stay untouched, and the page is still constructed without arguments, so nothing changes for code that opens it.

A test should build a row from each template against a simple item and read the properties back. With SoThua "12", each button's AutomationProperties name should be the exact text above, and the three names in a xulyview row should differ. With SoThua null, each should be the action alone. The three placeholders in xulyview should hold their fixed texts whether or not the item has values, which pins the SoTo case in particular.

@@ -103,6 +103,9 @@
                 btnD.SetBinding(ImageButton.CommandProperty, new Binding("BindingContext.XoaThuaDatCommand", source: thuadatview));
                 btnD.SetBinding(ImageButton.CommandParameterProperty, new Binding("."));
 
+                // The button shows only an icon, so it also gets a name for screen readers.
+                GanTenDocNutThua(btnD, "Xóa thửa đất");
+
                 // Placement comes from the column values set above, so the adding order only
                 // decides which child is drawn on top where they overlap.
                 section.Children.Add(entryS1);
@@ -178,15 +181,19 @@
                 var entryS2 = new AppDashBoard.Extensions.EntryInsideFrame { Keyboard = Keyboard.Numeric };
                 Grid.SetColumn(entryS2, 2);
                 entryS2.SetBinding(AppDashBoard.Extensions.EntryInsideFrame.TextProperty, "SoThua");
+                // The hints are fixed texts, the same as in the first template, so an empty field
+                // still says what belongs in it.
+                entryS2.SetValue(AppDashBoard.Extensions.EntryInsideFrame.PlaceholderProperty, "Số thửa");
  
                 var entryS3 = new AppDashBoard.Extensions.EntryInsideFrame { Keyboard = Keyboard.Numeric };
                 Grid.SetColumn(entryS3, 3);
                 entryS3.SetBinding(AppDashBoard.Extensions.EntryInsideFrame.TextProperty, "SoTo");
-                entryS3.SetBinding(AppDashBoard.Extensions.EntryInsideFrame.PlaceholderProperty, "SoTo");
+                entryS3.SetValue(AppDashBoard.Extensions.EntryInsideFrame.PlaceholderProperty, "Số tờ");
 
                 var entryS4 = new AppDashBoard.Extensions.EntryInsideFrame { Keyboard = Keyboard.Numeric };
                 Grid.SetColumn(entryS4, 4);
                 entryS4.SetBinding(AppDashBoard.Extensions.EntryInsideFrame.TextProperty, "DienTich");
+                entryS4.SetValue(AppDashBoard.Extensions.EntryInsideFrame.PlaceholderProperty, "Diện tích");
 
                 var btnD = new ImageButton
                 {
@@ -207,6 +214,12 @@
                 btnD.SetBinding(ImageButton.CommandProperty, new Binding("BindingContext.XoaThuaDatCommand", source: xulyview));
                 btnD.SetBinding(ImageButton.CommandParameterProperty, new Binding("."));
 
+                // All three buttons show only an icon, and btn2 and btnD even share the same
+                // glyph, so each gets its own name for screen readers.
+                GanTenDocNutThua(btn1, "Chọn thửa đất");
+                GanTenDocNutThua(btn2, "Xóa thửa đất liên quan");
+                GanTenDocNutThua(btnD, "Xóa thửa đất");
+
                 section.Children.Add(btn1);
                 section.Children.Add(btn2);
                 section.Children.Add(entryS2);
@@ -221,5 +234,23 @@
             // labels.
             _lstFile.ctlTieuDe.Text = AppResource2.lblttFile;
         }
+
+        // Gives an icon-only row button a name that a screen reader can speak: the action followed
+        // by the SoThua of the row, so the same button can be told apart from one row to the next.
+        private static void GanTenDocNutThua(ImageButton nut, string hanhDong)
+        {
+            AutomationProperties.SetIsInAccessibleTree(nut, true);
+
+            // No source is set, so the path resolves against the row item, like the paths of the
+            // entries.
+            nut.SetBinding(AutomationProperties.NameProperty, new Binding("SoThua")
+            {
+                StringFormat = hanhDong + ", số thửa {0}",
+                // These two are used as they are, without the format: a row whose SoThua is null
+                // or cannot be resolved is announced by the action alone.
+                TargetNullValue = hanhDong,
+                FallbackValue = hanhDong
+            });
+        }
     }
 }
